Deleting a save folder removes only the files on disk. Texts stocked in memory under paths in that folder stay behind, so the game can still read them after the folder is gone, and clearing them means knowing each path. Let a caller of DeleteDir ask for the stocked texts below the folder to be dropped as well. Existing calls must keep deleting files only.

DeleteDir resolves its argument through FixFilePath and, if that directory exists, works on the directory. It never looks at saveDataCatcher. The method just before it removes a stocked entry, but only for one exact path. The debug menu calls DeleteDir("Event", SimpleDirRoot.PersistentDataPath), and after that call a text stocked as "Event/a.dat" still makes CheckStockTextExists return true. The next full save probably writes it back out too, since the stocked dictionary appears to be what gets stored.

I make this an optional third argument on DeleteDir, false by default, so two-argument calls compile and behave as they do now. Always clearing the stock would be shorter, but it would silently change what the debug menu's call does. The recursive calls mentioned in the comment can leave the argument out: the top-level call already covers every depth, because it matches on the start of the path. I keep the lookup in a private helper beside CheckStockTextExists, where the other question about what is stocked is answered, and let DeleteStockText do each removal.

For matching, I resolve both the folder and each key through FixFilePath with the same baseDir, instead of comparing the raw strings. A rooted key and a relative key then both match the folder that DeleteDir is really aimed at. Backslashes become slashes on both sides, and the folder gets exactly one trailing slash. Say the persistent path is /persist and the stock holds "Event/a.dat", "Event/sub/c.dat", "EventLog/b.dat" and "EndIkuseiChara.dat". Today DeleteDir("Event") leaves all four. With true as the third argument the prefix is "/persist/Event/", so the first two go and the last two stay. Without the trailing slash, "EventLog/b.dat" would be lost as well.

A few edges matter. The stock has to be cleared even when the folder is missing on disk, so that step comes before the Directory.Exists check. The keys are collected into a list first, because removing from the dictionary while walking its Keys is not safe. If the resolved folder comes out empty, which happens for "" with no root, the prefix would be a bare slash and would catch every rooted key on Unix-like systems, so the helper returns nothing there. While SKIP_CACHE_SAVER is on it also returns nothing, in line with CheckStockTextExists. The comparison is case-sensitive, like the dictionary keys. The removal touches memory only, so a stored save changes when it is next written, and the method comment says so.

A test should stock those four keys, call DeleteDir once without the new argument and expect all four to remain, then call it with true and expect only the last two. It should run the second call with no "Event" folder on disk, and add a case with "Event\\a.dat" to pin the separator handling.

@@ -118,6 +118,27 @@
   return false;
 }
 /// <summary>
+/// Lists the stocked keys that resolve to a path below dir, at any depth. Empty whenever
+/// SKIP_CACHE_SAVER is on, as in CheckStockTextExists.
+/// </summary>
+private static List<string> FindStockKeysInDir(string dir,SimpleDirRoot baseDir)
+{ List<string> retKeys = new List<string>();
+  string dirPath = FixFilePath(dir,baseDir).Replace('\\','/').TrimEnd('/');
+  // An empty folder path would leave "/" as the prefix and match every rooted key.
+  if( SKIP_CACHE_SAVER || dirPath.Length == 0 )
+  { return retKeys;
+  }
+  // The trailing slash keeps "Event" from also matching "EventLog/b.dat".
+  string prefix = dirPath + "/";
+  foreach( string stockKey in saveDataCatcher.Keys )
+  { string stockPath = FixFilePath(stockKey,baseDir).Replace('\\','/');
+    if( stockPath.StartsWith(prefix,System.StringComparison.Ordinal) )
+    { retKeys.Add(stockKey);
+    }
+  }
+  return retKeys;
+}
+/// <summary>
 /// These names are joined to the persistent data path when files are saved or read.
 /// </summary>
 public static string storeFileName = "DraSaveData.dat";
@@ -463,8 +484,18 @@
   { saveDataCatcher.Remove(path);
   }
 }
-public static void DeleteDir(string dir,SimpleDirRoot baseDir = SimpleDirRoot.PersistentDataPath)
+/// <summary>
+/// Deletes the folder with everything in it. With withStockText the texts stocked under that
+/// folder are dropped from memory too, even if the folder is not on disk; the main save file keeps
+/// them until the next StoreSaveData.
+/// </summary>
+public static void DeleteDir(string dir,SimpleDirRoot baseDir = SimpleDirRoot.PersistentDataPath,bool withStockText = false)
 { string targetDir = FixFilePath(dir,baseDir);
+  if( withStockText )
+  { foreach( string stockKey in FindStockKeysInDir(dir,baseDir) )
+    { DeleteStockText(stockKey,baseDir);
+    }
+  }
   // Directory.GetFiles and GetDirectories return full paths, and FixFilePath leaves rooted paths
   // unchanged, so the recursive calls still reach the right child folders.
   if (Directory.Exists(targetDir))
